A malformed WebATS address, such as one with no command, an empty command, fewer than four trailing parts or no location, currently fails with an internal substring error. The user should instead get the usual "Неверный адрес WebATS" message naming the address.

ParseWebATSUrl assumes the address is well formed. It takes the command with `rest.Substring(0, rest.IndexOf('/'))`, so if nothing follows the command, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. The group loop has the same weakness. It calls `rest.Substring(0, rest.LastIndexOf('/'))` four times, so an address with fewer than four parts after the location reaches -1 and throws as well. Run_TWTShellDotNet51_EXE catches every exception and shows ex.Message, so the user sees the framework's "Length cannot be less than zero" text instead of the method's own message. An empty command, as in prefix + "/…", passes through silently. An empty location gets through for TWTSHELL_Run and goes to ExtractFName and WebAtsTOC.Load, which probably fail further away from the real cause.

The method already throws `ArgumentException("Неверный адрес WebATS: " + url)` at its end for locations it cannot split, so I use the same exception and text at each early point. I considered catching ArgumentOutOfRangeException around the whole parse. I rejected that because it would also hide real faults in ExtractFName or ExtractPath. Checking each index where it is taken is narrower and rejects the address at the point where a part is missing. I keep the found index in a local so each position is computed once and checked before use. I also extend the summary so it states which addresses are rejected.

Examples. prefix + "run" today throws ArgumentOutOfRangeException from the cmd Substring. After the change it throws ArgumentException "Неверный адрес WebATS: twtshell-webats-url2://…/run". prefix + "run/x/1/3" today gives cmd "run", then the third loop pass finds no '/' in "x" and Substring(0, -1) throws. After the change that pass throws the WebATS message. prefix + "TWTSHELL_Run//0/3/7/0" leaves an empty location and is now rejected before ExtractFName. A doubled slash before the group, as in "a.rdr//1/3/7/0", is still trimmed as before. The documented ~all and run forms parse exactly as they do now.

Tests should cover each rejected shape through ParseWebATSUrl: no slash after the command, an empty command, too few trailing parts and an empty location. Each should throw ArgumentException, not ArgumentOutOfRangeException. The existing well-formed cases should still give the same cmd, resource, manifest and group.

@@ -123,7 +123,8 @@
 		/// Splits a WebATS address "prefix/cmd/&lt;location&gt;/group/ver/rev/uuid" into the command,
 		/// the resource address (ending with '/'), the manifest and the group. For TWTSHELL_Run the
 		/// location is the resource and a manifest; for run, cfg and doc it is the resource and the
-		/// manifest twice.
+		/// manifest twice. An address with no or an empty command, fewer than four parts after the
+		/// location, or no location at all is rejected with ArgumentException.
 		/// </summary>
 		internal static void ParseWebATSUrl(string url, out string cmd, out string resource, out string manifest, out string group)
 		{
@@ -131,17 +132,25 @@
 				throw new ArgumentException("Неверный адрес WebATS: " + url);
 
 			string rest = url.Substring(c_WebATSPrefix.Length);
-			cmd = rest.Substring(0, rest.IndexOf('/'));
-			rest = rest.Substring(cmd.Length + 1);
+			int slash = rest.IndexOf('/');
+			if (slash <= 0)
+				throw new ArgumentException("Неверный адрес WebATS: " + url);
+			cmd = rest.Substring(0, slash);
+			rest = rest.Substring(slash + 1);
 
 			group = string.Empty;
 			for (int i = 0; i < 4; i++)
 			{
 				rest = rest.TrimEnd('/');
-				group = rest.Substring(rest.LastIndexOf('/') + 1);
-				rest = rest.Substring(0, rest.LastIndexOf('/'));
+				slash = rest.LastIndexOf('/');
+				if (slash < 0)
+					throw new ArgumentException("Неверный адрес WebATS: " + url);
+				group = rest.Substring(slash + 1);
+				rest = rest.Substring(0, slash);
 			}
 			rest = rest.TrimEnd('/');
+			if (rest.Length == 0)
+				throw new ArgumentException("Неверный адрес WebATS: " + url);
 
 			if (string.Compare(cmd, "TWTSHELL_Run", true) == 0)
 			{
